Showing results is slower than it should be. Calibration tables are turned into text one cell at a time, and every single reading prepares its number format from scratch, although a whole table normally uses one or two decimal settings. Assigning a pressure unit is wasteful in a similar way: it goes back to the unit table again and again during one lookup. Please cut this repeated work so that large tables and channel loading put less load on the program. Every displayed text, the placeholder for missing values and the resolved unit names must stay exactly as they are.

The method that matters most here is ToString(double value, int decimals). Apart from the NaN check, it is one line that concatenates "{0:F", the decimals as text and "}", and hands the result to string.Format together with the value. It is correct, but it does a good deal of work for one number. The channel classes derived from Tapc call it inside nested loops, once per cell of their up, down, error and hysteresis tables, so whatever it wastes is multiplied by the size of the table.

The waste has three parts. The decimals are converted to a string and joined into a new composite format on every call. The double is boxed, because string.Format takes objects. Then string.Format has to parse the composite text to find the placeholder and cut the "F3" part out again, only to pass it to the double's own formatting. The last step is the only one that is really needed, and the calls in one table nearly always share the same decimals.

So I want to call value.ToString with the short format directly and have that format ready beforehand. That removes the boxing and the composite parsing for every call, and the concatenation for every usual number of decimals. The formats depend on nothing but a small integer, so an array indexed by decimals is the simplest store. It is static and readonly, filled once when the type is initialised and only read afterwards, so all channels can share it without locking.

I consider keeping a ready format next to the input and output decimals of each channel instead. It does not fit well, because ToString receives the decimals as an argument and cannot tell which of the two settings they came from. It would also mean keeping extra fields in step with the setters. A dictionary that grows on demand would need protection if two threads format at the same time, and it gains nothing over an array for such small keys.

The prepared range has to end somewhere, and I settle on 16 entries, which covers 0 to 15 decimals. That is probably far more than any pressure reading needs. Anything outside the range must not start to fail, so GetFixedFormat checks both bounds and otherwise builds "F" plus the decimals on the spot. A negative number is odd input, but today it simply becomes part of the format text, and it still does: -1 gives "F-1" to the double's formatting before and after. I do not clamp it or throw, since that would be a change of behaviour.

A concrete value shows that the output holds. With 1.23456 and decimals 3, the present line builds "{0:F3}", and string.Format extracts "F3" and produces "1.235" where the decimal separator is a point. The new line takes entry 3 of the array, which is "F3", and the double produces the same "1.235". With decimals 20 the present line builds "{0:F20}"; the new path falls outside the array, builds "F20" and again asks the double for the same thing.

Culture is the detail I check most carefully, because these texts are shown to people. The present string.Format call passes no provider, so the number is formatted with the current culture. The overload of double.ToString that takes only a format does the same. The prepared strings hold only the letter F and plain digits, so they stay valid if the culture changes while the program runs. NaN is still caught first and returns OVERFLOW, and infinities go through the same "F" formatting as before.

The PressureUnit setter has a smaller version of the same habit. Its loop goes through PRESUnit.Items for the length check of every round, for each of the three comparisons and once more when it stores the name. If the third entry matches only on its Official spelling, that makes three length checks, nine comparisons and one final read, or thirteen trips to PRESUnit.Items. Holding the array in a local makes that one, and holding the entry in a local avoids indexing the array up to four times per round. How much this saves depends on how Items is implemented, which still has to be checked; if it does any work per access the gain is real, and if it is a plain field the change is harmless.

I am tempted to go further and index the spellings in a dictionary, but I leave that alone. The loop has a definite rule, that the first matching entry wins across alias, name and official spelling, and an index built once would also freeze the table at that moment. Whether the entries can change at run time is something I would have to verify first. The table is probably short, so a linear scan with the same comparisons in the same order is good enough. The unit is still cleared before the scan, so an unmatched spelling leaves it empty.

Two comments need care. The summary on ToString says that it builds a format string from decimals, which stops being true for the prepared range, so it should describe the result instead. The file header can say why the formats are shared, so that nobody folds them back into the method later. The signature of ToString and the PressureUnit property keep their shape, so the derived channel classes need no change.

A test should pin the text, not the speed. I would compare the method with string.Format for decimals 0, 3, 15, 16 and -1, which covers both edges of the array and both fallback sides, using positive and negative values, and repeat it under a culture with a decimal comma. NaN should return OVERFLOW for any decimals. For the unit, assigning an alias, a name and an official spelling in mixed case should each read back as the entry's Name, and an unknown spelling after a valid one should read back as an empty string.

@@ -3,6 +3,9 @@
  * and output readings, index, unit-under-test type and pressure unit) and formats readings for
  * display. The PressureUnit setter turns whatever spelling the caller passes into the canonical
  * Name of a matching PRESUnit entry.
+ *
+ * Readings are formatted one table cell at a time, so the usual format strings are prepared once
+ * and shared by all channels instead of being built for every reading.
  */
 using System;
 
@@ -24,6 +27,17 @@
         /// </summary>
         public const string OVERFLOW = "-----";
 
+        /// <summary>
+        /// How many format strings are prepared up front, starting with the one for 0 decimals.
+        /// </summary>
+        private const int PREPARED_FORMATS = 16;
+
+        /// <summary>
+        /// Format strings "F0", "F1" and so on, indexed by decimals. Filled once and only read
+        /// afterwards, so all channels can share it without locking.
+        /// </summary>
+        private static readonly string[] fixedFormats = BuildFixedFormats();
+
         //依序如下
         private string aName;
         private bool aCalibrated;
@@ -34,17 +48,48 @@
         private string aPressureUnit;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the content of fixedFormats, one entry for each number of decimals from 0 up to
+        /// PREPARED_FORMATS - 1.
+        /// </summary>
+        private static string[] BuildFixedFormats()
+        {
+            string[] formats = new string[PREPARED_FORMATS];
+
+            for (int i = 0; i < formats.Length; i++)
+            {
+                formats[i] = "F" + i.ToString();
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns the fixed-point format string for decimals. Numbers outside the prepared range,
+        /// negative ones included, get theirs built on the spot.
+        /// </summary>
+        private static string GetFixedFormat(int decimals)
+        {
+            if (decimals >= 0 && decimals < fixedFormats.Length)
+                return fixedFormats[decimals];
+
+            return "F" + decimals.ToString();
+        }
+        #endregion
+
         #region Public Members
         /// <summary>
-        /// Builds a fixed-point format string from decimals, so value 1.23456 with decimals 3 gives
-        /// "1.235"; NaN returns OVERFLOW before any formatting.
+        /// Formats value in fixed-point notation, so value 1.23456 with decimals 3 gives "1.235";
+        /// NaN returns OVERFLOW before any formatting. Called once per table cell, so it formats
+        /// the double directly and avoids the boxing and parsing of string.Format.
         /// </summary>
         public string ToString(double value, int decimals)
         {
             if (double.IsNaN(value))
                 return OVERFLOW;
 
-            return string.Format("{0:F" + decimals.ToString() + "}", value);
+            return value.ToString(GetFixedFormat(decimals));
         }
 
         public string Name
@@ -92,16 +137,21 @@
                 // keeping the previous one.
                 aPressureUnit = string.Empty;
 
-                for (int i = 0; i < PRESUnit.Items.Length; i++)
+                // Fetched once per assignment rather than for every comparison.
+                var units = PRESUnit.Items;
+
+                for (int i = 0; i < units.Length; i++)
                 {
+                    var unit = units[i];
+
                     // Compares case-insensitively against the alias, name and official spelling,
                     // and the first matching item wins. Its Name is stored, so the getter returns
                     // the canonical name rather than the form that was passed in.
-                    if (PRESUnit.Items[i].Alias.Equals(value, StringComparison.OrdinalIgnoreCase)
-                        || PRESUnit.Items[i].Name.Equals(value, StringComparison.OrdinalIgnoreCase)
-                        || PRESUnit.Items[i].Official.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    if (unit.Alias.Equals(value, StringComparison.OrdinalIgnoreCase)
+                        || unit.Name.Equals(value, StringComparison.OrdinalIgnoreCase)
+                        || unit.Official.Equals(value, StringComparison.OrdinalIgnoreCase))
                     {
-                        aPressureUnit = PRESUnit.Items[i].Name;
+                        aPressureUnit = unit.Name;
                         break;
                     }
                 }
